When a cut item message turns out wrong, there is nothing convenient to put in a log that says which item it was or whether its numbers were ever filled in. A Length nobody assigned is 0 and still passes the required check, and an unset cut list index looks exactly like index 0. Please let code holding a message get a short, log-ready description that identifies the item, tells unset numbers from real zeros, and warns about implausible lengths and missing indexes. Validation results and the JSON sent to the queue must stay as they are.

The two numeric members are where this message hides mistakes. Length is a plain auto-property of type Double with [Required] on it, and the comment above it already admits that the attribute passes for any value, 0 included. CutListItemIndex is an Int32 auto-property whose comment says an unset index cannot be told apart from index 0. In both cases the type's default swallows the fact that nobody supplied a value, so a producer that forgets one leaves no trace.

The cause is that an auto-property keeps only the value, not whether the setter ran. I therefore give both properties a backing field plus a private Boolean that the setter turns on. Getters return the same value as before, the property names and types do not move, and [Required] stays directly on Length, so validation sees what it sees today. Assigning 0 explicitly still counts as assigning, which is precisely the distinction I am after.

Making the two members nullable would be the more obvious way to represent "unset", but it is the wrong trade here. A null Double would start failing [Required], and a null index would vanish from the JSON because nulls are dropped. Both would alter what is accepted or sent, and callers that read a plain Double or Int32 would stop compiling. Tightening validation with a range on Length has a similar flaw: messages that go through today would be refused. The need is visibility, not a new rule.

The description itself comes from a public method, GetDiagnosticSummary, rather than a property. A public property would probably be picked up by the serializer and land in the queue message, and the flags are private fields for the same reason. I also return text instead of writing to a trace or logger from inside the message: the class has no logging dependency in these lines, and the code that sends or receives the message knows best at which level and where to record it.

For content I pick ModelId, ProjectId, CutListId, CutListItemIndex, PartId and Length, which is enough to find the item again. The free-form UserData values and display names are left out, since they add bulk or personal detail without identifying the cut. Null strings show as (null) and empty or whitespace ones as (blank), because those point to different mistakes in the producer. Numbers are formatted with the invariant culture so that a log reads the same on every machine.

Take a message with CutListId "CL-7" where neither number is assigned. At present Length reads 0 and CutListItemIndex reads 0, and nothing on the object hints at trouble. With the change both still read 0, but the summary says CutListItemIndex=(not set) and Length=(not set), followed by one warning about the length and one about the index. If the same message has Length 12.5 and index 0 assigned, the summary shows Length=12.5 and CutListItemIndex=0 and carries no warning.

Two edges need care. The length check is written as a negated greater-than, so NaN is caught along with zero and negatives, and infinity is tested separately. The index warning appears only when CutListId has content, since an item outside any cut list has no index to give. There is also a limit on the receiving side: the index is always written to the JSON, so deserializing probably runs the setter and marks it as assigned. The distinction is therefore reliable where the message is built, before it is sent, and I extend the comment on the index to say so.

A test should pin down the two messages above, plus a Length of NaN and one of -1, each of which should yield the length warning. It should also check that an unset index with no CutListId gives no index warning, and that the JSON of a message is identical before and after asking for the summary, with no new keys in it. Whether the base class already has a member with the same name still has to be checked, though a clash seems unlikely.

@@ -5,7 +5,9 @@
  * with semicolons and IsValid turns into a yes or no.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Calrerel.Cloud.Objects.QueueMessage
 {
@@ -29,7 +31,13 @@
         /// A Double is never null, so this [Required] passes for any value, 0 included.
         /// </summary>
         [Required]
-        public Double Length { get; set; }
+        public Double Length
+        {
+            get { return _length; }
+            set { _length = value; _lengthAssigned = true; }
+        }
+        private Double _length;
+        private Boolean _lengthAssigned;
         [Required]
         public String LengthInFeetAndInches { get; set; }
         public String Material { get; set; }
@@ -50,9 +58,16 @@
         public String CutListId { get; set; } //WIP-CutList Id
         /// <summary>
         /// Always written to the JSON, since only nulls are dropped, so an unset index cannot be
-        /// told apart from index 0.
+        /// told apart from index 0 by whoever reads the JSON. GetDiagnosticSummary does tell them
+        /// apart on the side that builds the message.
         /// </summary>
-        public Int32 CutListItemIndex { get; set; } // Index
+        public Int32 CutListItemIndex // Index
+        {
+            get { return _cutListItemIndex; }
+            set { _cutListItemIndex = value; _cutListItemIndexAssigned = true; }
+        }
+        private Int32 _cutListItemIndex;
+        private Boolean _cutListItemIndexAssigned;
         public String AssemblyId { get; set; }
         public String HoleInfo { get; set; }
         public String CadId { get; set; }
@@ -73,5 +88,35 @@
         public String UserData15 { get; set; }
         public String PartId { get; set; }
         public String QrCodeRelativePath { get; set; }
+
+        /// <summary>
+        /// Text for a log entry: which item this is, and warnings for numbers that validation lets
+        /// through. A method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        public String GetDiagnosticSummary()
+        {
+            var parts = new List<String>
+            {
+                "ModelId=" + DescribeText(ModelId),
+                "ProjectId=" + DescribeText(ProjectId),
+                "CutListId=" + DescribeText(CutListId),
+                "CutListItemIndex=" + (_cutListItemIndexAssigned ? CutListItemIndex.ToString(CultureInfo.InvariantCulture) : "(not set)"),
+                "PartId=" + DescribeText(PartId),
+                "Length=" + (_lengthAssigned ? Length.ToString("R", CultureInfo.InvariantCulture) : "(not set)")
+            };
+            // Negated so that NaN is reported too
+            if (!(Length > 0) || Double.IsInfinity(Length))
+                parts.Add("warning: Length is not a positive finite number");
+            if (!_cutListItemIndexAssigned && !String.IsNullOrWhiteSpace(CutListId))
+                parts.Add("warning: CutListId is given but CutListItemIndex was never set");
+            return String.Join(", ", parts);
+        }
+
+        private static String DescribeText(String value)
+        {
+            if (value == null)
+                return "(null)";
+            return String.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+        }
     }
 }
